A row's cursor can only be asked for one span, and the answer mixes two cases. The caller gets either the span under the cursor time or, when the cursor stands in a gap, the next one to start, with nothing to say which. There is also no way to ask for the span before the cursor, so stepping back through a row is not possible. Let callers ask separately for the span under, after and before the cursor, and whether the currently selected span contains the cursor time. The existing lookup must keep returning what it returns today.

GetCurrentTs answers two questions with one return value. It first collects the spans whose start and end enclose CurrentTime, both ends included, and prefers one of type 0. If nothing encloses the cursor, it goes on to look for the nearest later span and returns that instead. Both results are a plain ColouredTimeSpan, so a caller that receives one cannot tell whether the cursor is in it or still ahead of it without repeating the time comparison itself.

That ambiguity matters in practice. The remote playback control takes a file from the Tag of CurrentTs and sets its SelectTime to the cursor's CurrentTime. If CurrentTs is the next span rather than the one under the cursor, that time lies before the recording begins. Whether the playback side tolerates this still has to be checked, but the cursor object holds both the time and the span, so it is the natural place to answer the question.

The second gap is direction. The search looks at the cursor and then forwards, never backwards. The time scale already moves a cursor on by setting it one second past the EndTime of CurrentTs, and nothing here offers a counterpart for going back. An owner that wants it has to walk TSList on its own, and has to remember to hold the right lock while doing so.

I split the present method along the seam it already has. The first half becomes GetCoveringTs, which returns null when nothing encloses the cursor, and the second half becomes GetNextTs. GetCurrentTs stays under its own name and signature and returns the first answer, or the second if the first is null. The existing call from the time scale therefore compiles as it is and gets the same span, because the order of the two searches and the selection rules inside them do not move.

I consider an out parameter or a small result type that says which case applied, and decide against both. An out parameter on GetCurrentTs would break the existing call or force an overload, and neither form would help with looking backwards. Three lookups with one meaning each are easier to combine, and a caller that only wants the span under the cursor no longer has to filter out an answer it did not ask for.

GetPreviousTs mirrors the forward search. It measures from each span's EndTime to the cursor, ignores distances that are zero or negative, and keeps the smallest one left. I measure from the end rather than the start because the question is which span the cursor has most recently left. Measuring from the start would also pick up a span the cursor is still inside, and that one belongs to GetCoveringTs. With no earlier span the result is null, the same convention as the forward direction.

The times in the existing comment make a good example. Take A from 10:00 to 10:30 of type 1, B from 10:20 to 10:40 of type 0, and two more spans starting at 11:00 and 12:00. At 10:50 GetCurrentTs returns the 11:00 span today and still does so afterwards. The separate lookups then say more: nothing covers the cursor, the next span is the one at 11:00, and the previous one is B, which ended 10 minutes ago against 20 minutes for A.

At 10:25 with the same spans, both A and B enclose the cursor. GetCurrentTs returns B because of its type, before and after, and GetCoveringTs returns B as well. GetPreviousTs gives null there, since neither A nor B has ended and the other two have not begun. GetNextTs gives the 11:00 span, an answer that could not be had at this cursor time before, because a covering span always hid it.

Boundaries need some care. Both ends are inclusive, so at exactly 10:40 B still covers the cursor and is not yet the previous span; one tick later it is. When one span ends at the very moment another starts, both cover that instant, and neither counts as previous or next there. A caller that steps back by setting the cursor to a span's start should know this, since an abutting neighbour is reported as covering rather than previous. I prefer that to a special case, because for any well-formed span exactly one of the three relations holds.

Locking is the part I want to keep strict. Each lookup takes the caller's lock object, as GetCurrentTs does now, so the owner goes on sharing one lock with its own list access. GetCurrentTs also holds that lock around its two inner calls. A thread may re-enter a lock it already owns in .NET, so this does not deadlock, and it prevents another thread that respects the lock from altering the list between the two searches. Without the outer lock the combined answer could come from two different states of the list.

For the selected span I add IsOnCurrentTs, which tests CurrentTs against the present cursor time. It is computed on each read rather than stored, because both CurrentTime and CurrentTs have public setters and a stored flag would go stale as soon as the cursor is dragged. It copies CurrentTs to a local first, since the time scale does set that property to null, and it returns false in that case. It takes no lock because it never touches the list. The enclosing test moves into one private helper, CoversCursor, so that this property and GetCoveringTs cannot drift apart on the inclusive ends.

The comments have to follow: the worked example currently describes the fall-through to the later span, which no longer happens at that spot, and the list deserves a word on ordering and ties. Tests should pin GetCurrentTs for the 10:25 and 10:50 cases, for an empty list, and for a cursor past the last span, where it returns null. They should also check the previous span at and just after an end time, a tie between two spans with equal ends, where the earlier entry wins, and IsOnCurrentTs before, inside and after the selected span as well as with no span selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one row's cursor on the time scale: its time, its list of time spans, a
  * label, an ID, a checked flag and the screen x from the last paint. GetCurrentTs picks the span
- * that goes with the cursor time. It locks on an object the caller supplies, so the owner can
- * share one lock with its own list access.
+ * that goes with the cursor time: the one under the cursor, or else the next one. GetCoveringTs,
+ * GetNextTs and GetPreviousTs each answer for one position only. All four lock on an object the
+ * caller supplies, so the owner can share one lock with its own list access.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             get { return mCurrentTime; }
             set { mCurrentTime = value; }
         }
+        /// <summary>
+        /// The spans of this row, in any order. The lookups scan the whole list, and between
+        /// equally good spans the earlier entry wins.
+        /// </summary>
         public List<ColouredTimeSpan> TSList
         {
             get { return mTSList; }
@@ -66,19 +71,34 @@
             mLab = string.Empty;
             mID = string.Empty;
         }
+        /// <summary>
+        /// The span that goes with the cursor time: the one GetCoveringTs picks or, when the cursor
+        /// stands in a gap, the one GetNextTs picks. Null when there is neither.
+        /// </summary>
         public ColouredTimeSpan GetCurrentTs(object lockObj)
+        {
+            // The lookups take the same lock again, which the owning thread may do. Holding it
+            // here keeps the list from changing between the two.
+            lock (lockObj)
+            {
+                return GetCoveringTs(lockObj) ?? GetNextTs(lockObj);
+            }
+        }
+        /// <summary>
+        /// The span under the cursor, or null when the cursor stands in a gap.
+        /// </summary>
+        public ColouredTimeSpan GetCoveringTs(object lockObj)
         {
             lock (lockObj)
             {
                 // Collects the spans that contain the cursor time, with both ends inclusive.
                 // Example: at 10:25, span A 10:00-10:30 of type 1 and span B 10:20-10:40 of type 0
-                // both match, and B wins below because it is type 0. At 10:50, with spans starting
-                // at 11:00 and 12:00, nothing matches and the 11:00 span is returned. With no
-                // later span the result is null.
+                // both match, and B wins below because it is type 0. At 10:50 neither matches and
+                // the result is null.
                 List<ColouredTimeSpan> emergeList = new List<ColouredTimeSpan>();
                 foreach (ColouredTimeSpan ts in TSList)
                 {
-                    if (CurrentTime >= ts.StartTime && CurrentTime <= ts.EndTime)
+                    if (CoversCursor(ts))
                     {
                         emergeList.Add(ts);
                     }
@@ -99,6 +119,17 @@
                     return emergeList[0];
                 }
 
+                return null;
+            }
+        }
+        /// <summary>
+        /// The nearest span that starts after the cursor time, or null. At 10:50, with spans
+        /// starting at 11:00 and 12:00, this is the 11:00 span.
+        /// </summary>
+        public ColouredTimeSpan GetNextTs(object lockObj)
+        {
+            lock (lockObj)
+            {
                 // 找到下一个最近报警
                 TimeSpan min = TimeSpan.MaxValue;
                 ColouredTimeSpan ret = null;
@@ -115,6 +146,34 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The span that ended last before the cursor time, or null. A span that ends exactly at
+        /// the cursor time still covers the cursor, so it is not the previous one.
+        /// </summary>
+        public ColouredTimeSpan GetPreviousTs(object lockObj)
+        {
+            lock (lockObj)
+            {
+                // 找到上一个最近报警
+                TimeSpan min = TimeSpan.MaxValue;
+                ColouredTimeSpan ret = null;
+                foreach (ColouredTimeSpan ts in TSList)
+                {
+                    TimeSpan inter = CurrentTime - ts.EndTime;
+                    if (inter.Ticks > 0 && inter < min)
+                    {
+                        min = inter;
+                        ret = ts;
+                    }
+                }
+
+                return ret;
+            }
+        }
+        bool CoversCursor(ColouredTimeSpan ts)
+        {
+            return CurrentTime >= ts.StartTime && CurrentTime <= ts.EndTime;
+        }
         public object Tag
         {
             get; set;
@@ -122,6 +181,19 @@
 
         public ColouredTimeSpan CurrentTs { get; set; }
 
+        /// <summary>
+        /// True when the cursor time lies inside CurrentTs. False when CurrentTs is null, or when
+        /// the cursor has not reached it yet or has already left it.
+        /// </summary>
+        public bool IsOnCurrentTs
+        {
+            get
+            {
+                ColouredTimeSpan ts = CurrentTs;
+                return ts != null && CoversCursor(ts);
+            }
+        }
+
         public bool Checked { get; set; }
     }
 }
